Parameters built for an Implemento or its identity are not fixed when requested: values are read only during enumeration, so an aggregate changed in between is written with the later state. Values must be captured at the call, keeping names and order unchanged.

Both ToDbParameters methods I am touching are iterators. Calling one runs none of its body; the properties of value are read only as the sequence is walked, and again on every further walk. The method looks like a translation of the object at that moment, but what it returns is a live view of it. Implemento is an aggregate, so its name, width or leeway time can probably change during its life, and then the row depends on when the command happens to bind its parameters.

Take an implement whose Largura is 3 metres. The caller asks for parameters, then the width becomes 4, then the sequence is enumerated. Today the width parameter carries 4, although 3 was current when the parameters were requested. A change halfway through a walk could even mix old and new values in one row. With an array filled before returning, width carries 3, and a second walk gives the same definitions. For an identity with Valor 7, the result is a single idimplement parameter of 7 both before and after.

I could ask each caller to materialise the sequence, but that leaves the trap in place and depends on everyone remembering it. Building the array here keeps the IEnumerable return type, so callers compile as they do now. The identity overload probably wraps an immutable value, yet I give it the same treatment so that both overloads follow one rule. Its summary says it yields the parameter, so that wording has to follow.

Names, order and the null handling of width and leewaytime stay as they are: a missing Largura still gives a null value. One difference is noticeable: a null argument now fails at the call instead of at the first enumeration step, which is closer to the mistake. A test should request parameters, alter the aggregate, then enumerate and expect the earlier values, and also check the six names in order with both optional measures missing.

@@ -39,23 +39,28 @@
         }
 
         /// <summary>
-        /// Yields just the key parameter, so identity-keyed operations bind only idimplement.
+        /// Returns just the key parameter, so identity-keyed operations bind only idimplement.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeImplemento value)
         {
-            yield return new("idimplement", value.Valor);
+            return new DbParameterDefinition[] { new("idimplement", value.Valor) };
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(Implemento value)
         {
-            yield return new("idimplement", value.Identidade.Valor);
-            yield return new("idimplementtype", value.TipoImplemento.Valor);
-            yield return new("name", value.Nome.Valor);
-            yield return new("idcompany", value.Empresa.Valor);
-            // A missing width or time is sent as a null parameter value, which mirrors the
-            // nullable read above.
-            yield return new("width", value.Largura?.Value);
-            yield return new("leewaytime", value.TempoManobra?.Value);
+            // Built in full before returning, so a later change to the aggregate cannot alter
+            // parameters that were already requested.
+            return new DbParameterDefinition[]
+            {
+                new("idimplement", value.Identidade.Valor),
+                new("idimplementtype", value.TipoImplemento.Valor),
+                new("name", value.Nome.Valor),
+                new("idcompany", value.Empresa.Valor),
+                // A missing width or time is sent as a null parameter value, which mirrors the
+                // nullable read above.
+                new("width", value.Largura?.Value),
+                new("leewaytime", value.TempoManobra?.Value)
+            };
         }
 
         /// <summary>
